The state of the word being typed at the aimed target is easy to corrupt. A target is recognised as "the same" by its word, so two targets that carry the same word share progress and both show it. A destroyed target stays aimed at, so the next key counts as a miss against it. A pooled target that is relabelled while being typed keeps its old letter count. Typing state should belong to exactly one target and be cleared when that target leaves play. The public progress string should show the letters typed so far.

Today the pool keeps the typing state in four loose pieces: `currentTarget`, the index `currentTargetProgressI`, the public string `currentTargetProgress`, and the two text meshes on the target itself. Each path that changes the state updates its own subset of these by hand. The aim-change block in `Update`, the wrong-letter branch of `HandleChar`, `HandleComplete`, `ResetTarget` and the no-argument `DestroyTarget` each have their own version. They do not agree, and several paths leave the state half-updated.

The first problem is how `Update` decides that the aim has moved. It compares `currentTarget.name` with the name of the newly hit target. Because the pool recycles targets round-robin and relabels them with whatever word it is given, two live targets can carry the same word. Take two targets both labelled "cat". I type "c" at the first, so its typed mesh reads "c__" and its label " at". Then I look at the second. The names match, so nothing is reset. The index stays 1, the first target stays highlighted and keeps its partial display, and the second becomes current. Now "a" matches `name[1]` on the second target. Its typed mesh is built from an empty string plus "a" and padded to "a__", and its label becomes "c t". The display is garbled and progress has moved between targets. Comparing instances instead of names fixes this directly.

The second problem is what happens after a kill. The no-argument `DestroyTarget` resets the index and renames the target to "!", but `currentTarget` still points at it. If the camera then points at empty space, the raycast misses and `Update` leaves `currentTarget` as is. The next key is checked against `'!'`, fails, calls `gameHandler.PlayHitAudio()`, and writes "!" into the label. The player is penalised for a target that no longer exists. `ResetTarget` has the same gap, and `Target` probably calls it when a target reaches the player: it zeroes the index but leaves the aim and the typed text in place.

The third problem is in `SpawnObject`. It takes `targets[currentTargetI]` and relabels it without checking whether that is the aimed target. If the pool wraps onto a target I am halfway through, the typed mesh is emptied but `currentTargetProgressI` keeps its old value. If the new word is shorter than the old index, `name[currentTargetProgressI]` in `HandleChar` is out of range on the next key.

Finally, the public `currentTargetProgress` is only ever set to `string.Empty`. The typed letters are never written into it, even though the name and the field's placement suggest that is its purpose.

I want one small set of private helpers that own the state, and every path goes through them. `AimAt` takes the hit target. It does nothing if it is the same instance. Otherwise it releases the old aim and adopts the new one. `ReleaseAim` clears the old target's progress, de-highlights it, sets `currentTarget` to null and arms `playOnce` again. `ClearProgress` zeroes the index, empties the progress string and the typed mesh, and restores the label to the word. `ShowProgress` draws the display from the index alone. The progress string is the first `currentTargetProgressI` letters of the word. The typed mesh is that string padded with underscores to the word's length. The label is that many spaces followed by the rest of the word.

Rendering from the index is deliberate. The current `HandleChar` builds the typed text by trimming underscores off the previous typed text and appending the key. It builds the label by replacing one character of the previous label. Both depend on the meshes already being in a consistent state. For example, after "start" is completed the index goes back to 0 but the meshes are not touched. Typing "s" again would produce "starts" in the typed mesh. Computing both strings from the word and the index cannot drift. For normal input it gives the same output as today: "cat" after one letter is "c__" over " at", and after two it is "ca_" over "  t".

I also considered simply adding the missing resets to each existing path. That would add a fifth and sixth copy of the same four assignments, which is how the inconsistency arose in the first place. Another option is to clear `currentTarget` when the raycast misses. I am not doing that, because today aiming away from all targets keeps the current one typeable, and that looks intentional.

Releasing the aim inside `ResetTarget` when the reset target is the current one covers most cases at once. `Reset`, the target's own reset when it gets through, and every destroy all go through it. That forces a change in how targets are destroyed. The no-argument `DestroyTarget` writes `currentTarget.name = "!"` after calling `ResetTarget`, which would now hit a null reference. The one-argument overload already does the same work on a given target. So `HandleComplete` will call `DestroyTarget( currentTarget )`, and the no-argument version goes away. The explosion comment and the "!" comment move into the surviving method. Its `ResetTarget` call clears the progress before the rename, so the index and progress string no longer need their own reset there.

The sound logic in `Update` keeps its `playOnce` form. `ReleaseAim` sets `playOnce` to true, and `AimAt` calls it only on a real change of target, so the aim sound still plays once per newly aimed target. It plays again when the camera returns to a respawned target, because the kill released the aim. Today that case plays no sound, because the respawned target is still the current one, so its name always matches. Highlighting still happens every frame on the hit target, as now.

In `HandleComplete`, menu words still do not get destroyed. They stay up, and the next letter begins the word again. I will call `ClearProgress` before `NewGame` or `QuitGame`, so a completed "start" shows its full label again instead of five blanks. For ordinary words the special check and `AddToBomb` stay before the destroy, and the destroy now releases the aim. In `SpawnObject`, if the slot being relabelled is the aimed target, the aim is released first. The index then cannot outlive the word, and the target is picked up fresh if the camera is still on it.

Callers will notice a few changes. `currentTargetProgress` now holds the typed prefix. `currentTarget` becomes null once its target is destroyed or reset, so `HandleChar` returns false without playing the hit sound until something new is aimed at. A wrong letter still plays the hit sound and restarts the word through `ClearProgress`, with the same end state as today. Public signatures stay as they are, so `GameHandler` and `Target` keep working.

Tests should cover the following. Typing "c" at one "cat" and then aiming at a second "cat" restores the first target's "cat" label and leaves the second target needing "c". A key pressed after a kill with nothing aimed returns false and plays no hit sound. A target relabelled by `SpawnObject` mid-word accepts its new word from the first letter. `currentTargetProgress` reads "ca" after typing two letters of "cat", and is empty after a wrong key.

@@ -16,6 +16,7 @@
 	private int currentTargetI = 0;
 	private int currentTargetProgressI = 0;
 	public Target currentTarget;
+	// Letters typed so far at currentTarget; empty when nothing is typed or nothing is aimed at
 	public string currentTargetProgress = string.Empty;
 	private bool playOnce = true;
 	
@@ -48,23 +49,15 @@
 			// Check if the object has a Target tag
 			if( hit.transform.tag == "Target" ) {
 				
+				// If it has a target tag set it to the current target and highlight it.
 				// Looking at a different target abandons the word typed so far and restores the
 				// old target's label.
-				if( currentTarget != null && currentTarget.name != hit.transform.parent.GetComponent<Target>( ).name ) {
-					currentTargetProgressI = 0;
-					currentTarget.thisTextMesh.text = currentTarget.name;
-					currentTarget.thisTextMeshTyped.text = string.Empty;
-					currentTarget.DeHighlight( );
-					currentTargetProgress = string.Empty;
-					playOnce = true;
-				}
+				AimAt( hit.transform.parent.GetComponent<Target>( ) );
 				
 				// playOnce makes the target sound play once per newly aimed target, not every
 				// frame.
 				if( playOnce ) { audio.pitch = 1; audio.PlayOneShot( targetAudio ); playOnce = false; }
 				
-				// If it has a target tag set it to the current target and highlight it
-				currentTarget = hit.transform.parent.GetComponent<Target>( );
 				currentTarget.Highlight( );
 				
 				marker.position = hit.point;
@@ -74,6 +67,46 @@
 			// point.
 			marker.position = new Vector3( -10, -10, -10 );
 		}
+	}
+	
+	// Make the given target the current one. Targets are told apart by instance, not by
+	// word, so two targets carrying the same word never share progress.
+	private void AimAt( Target newTarget ) {
+		if( newTarget == currentTarget ) {
+			return;
+		}
+		ReleaseAim( );
+		currentTarget = newTarget;
+	}
+	
+	// Drop the current target, clearing the letters typed at it, so keys no longer go to it
+	// and the next target aimed at plays the target sound again.
+	private void ReleaseAim( ) {
+		if( currentTarget != null ) {
+			ClearProgress( );
+			currentTarget.DeHighlight( );
+		}
+		currentTarget = null;
+		playOnce = true;
+	}
+	
+	// Forget the letters typed at the current target and show its word in full again.
+	private void ClearProgress( ) {
+		currentTargetProgressI = 0;
+		currentTargetProgress = string.Empty;
+		currentTarget.thisTextMeshTyped.text = string.Empty;
+		currentTarget.thisTextMesh.text = currentTarget.name;
+	}
+	
+	// Show the letters typed at the current target. Typed text holds the correct letters
+	// followed by underscores padding it to the word's length, e.g. "cat": "c__" then "ca_".
+	// Each typed letter becomes a space in the label so the remaining letters keep their
+	// positions, e.g. "cat" after two letters reads "  t".
+	private void ShowProgress( ) {
+		string word = currentTarget.name;
+		currentTargetProgress = word.Substring( 0, currentTargetProgressI );
+		currentTarget.thisTextMeshTyped.text = currentTargetProgress.PadRight( word.Length, '_' );
+		currentTarget.thisTextMesh.text = new string( ' ', currentTargetProgressI ) + word.Substring( currentTargetProgressI );
 	}
 	
 	// Spawn a new object
@@ -81,6 +114,10 @@
 		// Wraps through the pool, so once all targets are out, the oldest is relabelled and
 		// respawned.
 		Target newTarget = targets[ currentTargetI ];
+		// Relabelling the aimed target would leave its old progress pointing into the new word
+		if( newTarget == currentTarget ) {
+			ReleaseAim( );
+		}
 		newTarget.thisTextMeshTyped.text = string.Empty;
 		newTarget.name = myName;
 		
@@ -140,25 +177,8 @@
 		if( currentTarget.name[ currentTargetProgressI ] == check ) {
 			myLaserPool.SpawnLaser( shootTrans, currentTarget.transform, 50 );
 			
-			// Typed text holds the correct letters followed by underscores padding it to the
-			// word's length, e.g. "cat": "c__" then "ca_".
-			string tmp = currentTarget.thisTextMeshTyped.text;
-			tmp = tmp.Trim( '_' );
-			tmp += check;
-			currentTarget.thisTextMeshTyped.text = tmp;
-						
-			for( int i = currentTarget.name.Length - currentTarget.thisTextMeshTyped.text.Length; i > 0; i-- ) {
-				currentTarget.thisTextMeshTyped.text += "_";
-			}
-			
-			// Each typed letter becomes a space so the remaining letters keep their positions,
-			// e.g. "cat" after two letters reads "  t".
-			string myText = currentTarget.thisTextMesh.text;
-			myText = myText.Remove( currentTargetProgressI, 1 );
-			myText = myText.Insert( currentTargetProgressI, " " );
-			currentTarget.thisTextMesh.text = myText;
-			
 			currentTargetProgressI++;
+			ShowProgress( );
 			HandleComplete( );
 			
 			return true;
@@ -167,10 +187,7 @@
 		gameHandler.PlayHitAudio();
 		
 		// A wrong letter restarts the whole word.
-		currentTargetProgressI = 0;
-		currentTargetProgress = string.Empty;
-		currentTarget.thisTextMeshTyped.text = string.Empty;
-		currentTarget.thisTextMesh.text = currentTarget.name;
+		ClearProgress( );
 		return false;
 	}
 	
@@ -178,20 +195,21 @@
 	// Start or quit the game for menu targets, otherwise remove the target
 	public void HandleComplete() {
 		if( currentTargetProgressI >= currentTarget.name.Length ) {
-			// The next letter begins the word again
-			currentTargetProgressI = 0;
 			if(currentTarget.name == "start") {
+				// Menu words stay up, so the next letter begins the word again
+				ClearProgress( );
 				gameHandler.NewGame();
 				return;
 			}
 			else if(currentTarget.name == "quit") {
+				ClearProgress( );
 				gameHandler.QuitGame();
 				return;
 			}
 			if( currentTarget.special ) {
 				gameHandler.AddToBomb();
 			}
-				DestroyTarget( );
+			DestroyTarget( currentTarget );
 		}
 	}
 	
@@ -199,8 +217,9 @@
 	public void ResetTarget( GameObject thisTarget ) {
 		thisTarget.GetComponent<Target>( ).DeHighlight( );
 		thisTarget.transform.position = myTrans.position;
-		// Letters typed at a target that leaves play are abandoned
-		if( currentTarget != null && currentTarget.gameObject == thisTarget ) currentTargetProgressI = 0;
+		// Letters typed at a target that leaves play are abandoned, and the aim is released so
+		// keys no longer go to it
+		if( currentTarget != null && currentTarget.gameObject == thisTarget ) ReleaseAim( );
 	}
 	
 	// Decrease health
@@ -208,32 +227,20 @@
 		gameHandler.decrementHealth();
 	}
 	
-	// Destroy the current target
-	private void DestroyTarget() {
+	// Destroy a target. If it is the current target, resetting it releases the aim, so the
+	// next key no longer goes to it.
+	private void DestroyTarget( Target myTarg ) {
 		audio.pitch = Random.Range( exploMinP, exploMaxP );
 		// The int overload excludes the upper bound, so any clip can be picked; an empty array
 		// throws.
 		audio.PlayOneShot( explosion[ Random.Range( 0, explosion.Length ) ] );
 		
-		currentTarget.Explode( );
-		currentTarget.DeHighlight( );
-		currentTargetProgressI = 0;
-		ResetTarget( currentTarget.gameObject );
-		gameHandler.PlayKillTargetSound();
-		// "!" and inPlay false mark the target as out of play, so Pause, UnPause and
-		// PowerUpDestroyAll skip it.
-		currentTarget.name = "!";
-		currentTarget.inPlay = false;
-	}
-	
-	private void DestroyTarget( Target myTarg ) {
-		audio.pitch = Random.Range( exploMinP, exploMaxP );
-		audio.PlayOneShot( explosion[ Random.Range( 0, explosion.Length ) ] );
-		
 		myTarg.Explode( );
 		myTarg.DeHighlight( );
 		ResetTarget( myTarg.gameObject );
 		gameHandler.PlayKillTargetSound();
+		// "!" and inPlay false mark the target as out of play, so Pause, UnPause and
+		// PowerUpDestroyAll skip it.
 		myTarg.name = "!";
 		myTarg.inPlay = false;
 	}
